There is no supported way to drop the process-wide custom environment. Once GetCustomEnvironment has built one, it stays for the life of the process. Code that wants a clean, empty environment has to reach into private state. A public way to discard it is wanted, so the next request starts fresh.

GetCustomEnvironment builds one empty TEnvironment lazily and stores it in the static `_environment`. After that, every call returns the same instance. HasCustomEnvironment reports true for as long as that field is non-null and the standard environment is not forced. Nothing public ever sets the field back to null. The only ways to get a fresh environment are restarting the process or writing to the private field by reflection, which is what the test suite does today. That is fragile, and an application that wants to switch from one custom setup to a clean one cannot do it at all.

I will add a public static ResetCustomEnvironment that clears `_environment`. Another option is to make GetCustomEnvironment take a flag that forces a new instance. That would blur its documented contract of always handing back the same object, and callers would have to know when to pass the flag. A separate reset keeps GetCustomEnvironment unchanged and makes the discard an explicit step. The reset does not check `_forcedStandardEnvironment`. Discarding state is harmless while the standard environment is forced, and throwing there would make cleanup order-dependent. The doc comment on GetCustomEnvironment says it returns the same instance on every later call. After a reset that is no longer true, so the comment has to name the reset.

Native environments already built by NewNativeEnvironment hold their own copies of the paths made through Module1.NewString, so clearing the managed reference should not affect a factory already given one. The reset takes no lock, just like the lazy creation, so it is no more thread-safe than the rest of the class.

Today, calling GetCustomEnvironment twice yields the same object A, and HasCustomEnvironment stays true. With the reset: Get returns A, then Reset, then HasCustomEnvironment is false, then Get returns a new B that is not A. If StandardEnvironment is true, Reset still clears the field. Setting StandardEnvironment back to false then leaves HasCustomEnvironment false instead of true. Tests should pin down the fresh instance, the false HasCustomEnvironment, and that Reset with no environment does nothing.

@@ -10,7 +10,7 @@
         /// <summary>
         /// Throws InvalidArgument while the standard environment is forced. Otherwise it creates
         /// one empty TEnvironment on the first call and returns that same instance on every later
-        /// call.
+        /// call, until ResetCustomEnvironment discards it and the next call creates a new one.
         /// </summary>
         public static IEnvironment GetCustomEnvironment() {
             if (_forcedStandardEnvironment) {
@@ -27,6 +27,16 @@
                 result = _environment;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Discards the custom environment, so that HasCustomEnvironment reports false and the next
+        /// GetCustomEnvironment call creates a new empty TEnvironment. Works whether or not the
+        /// standard environment is forced, and does nothing when no custom environment exists.
+        /// Native environments built earlier keep their own copies of the paths.
+        /// </summary>
+        public static void ResetCustomEnvironment() {
+            _environment = null;
         }
 
         /// <summary>
